The letter-by-letter reveal decides whether a character is '%' or '@' by cutting one-character substrings and rebuilding an ever-growing copy of the shown text just to track its position. It should read the next character directly. Typing speed and the skip behaviour must stay exactly the same.

Each time the reveal interval passes, TypeText checks the next character of parseText. It finds that character with parseText.Substring(currentExpression.Length, 1) and then calls Contains("%") or Contains("@") on the result. It also appends the same substring to currentExpression, and its only use is to supply that length. As the old comment says, currentExpression.Length always equals visibleCount, so the string carries no information. It costs one-character allocations on every step, and for a long line it builds a new copy of every prefix. The if and else branches also repeat the same three statements. They differ only in that the skip branch adds 1 / lettersPerSecond back to timer.

I want to index parseText by visibleCount, compare the char against '%' and '@', and do the shared increment and maxVisibleCharacters update once. The interval add-back then sits in a plain if. Calling Contains on a one-character string is the same test as comparing that one char for equality, so both reveal paths stay as they are. I prefer this to keeping the string and only fixing the Substring calls, because the string exists only to count. Extracting a helper method would be too heavy for a four-line body.

The loop bound stays visibleCount < characterCount, and the read position stays the same index as before, so characters map to positions exactly as they do now. Rich-text tags still shift that mapping, as they do today. The comment that explained the currentExpression and visibleCount pairing has to describe the index directly. The skip comment stays accurate because the timer arithmetic does not change. A test should type a line with an '@' and check that it reveals in one frame fewer intervals than a plain line of the same length.

Take "Hi@" with characterCount 3. Today index 0 yields Substring(0, 1) = "H" and is revealed, and currentExpression becomes "H". Index 1 does the same with "i". Index 2 yields "@", so it is revealed and timer is topped back up. With the change, parseText[0] is 'H' and parseText[1] is 'i', both revealed normally, and parseText[2] is '@', which takes the add-back branch. Visible counts 1, 2 and 3 arrive on the same frames as before.

@@ -261,12 +261,10 @@
         
         var visibleCount = 0;
 
-        var currentExpression = "";
         var timer = 0f;
 
 
-        // Walked alongside the reveal: currentExpression.Length always equals visibleCount, so it
-        // indexes the next character.
+        // Read by position as the reveal advances: visibleCount is the index of the next character.
         var parseText = text.Replace("\\n", "\n");
         
         // Hides every character before the fade-in so the whole text never flashes on screen.
@@ -282,19 +280,11 @@
             if (timer > 1/lettersPerSecond)
             {
                 timer -= 1 / lettersPerSecond;
-                if (!parseText.Substring(currentExpression.Length, 1).Contains("%") &&
-                    !parseText.Substring(currentExpression.Length, 1).Contains("@"))
+                var nextCharacter = parseText[visibleCount];
+                visibleCount += 1;
+                screenText.maxVisibleCharacters = visibleCount;
+                if (nextCharacter == '%' || nextCharacter == '@')
                 {
-                    visibleCount += 1;
-                    currentExpression += parseText.Substring(currentExpression.Length, 1);
-
-                    screenText.maxVisibleCharacters = visibleCount;
-                }
-                else
-                {
-                    visibleCount += 1;
-                    currentExpression += parseText.Substring(currentExpression.Length, 1);
-                    screenText.maxVisibleCharacters = visibleCount;
                     // Adding back the interval just subtracted keeps timer over the threshold, so
                     // a '%' or '@' costs no reveal interval and the next character follows on the
                     // next frame.
